Stretched shapes that are wider than they are long miss targets they plainly cover. When ScaleWidth is larger than ScaleLength, HitCheck gives up on targets lying well inside the ellipse, and whether it does so can depend on Direction even when the ellipse itself is not turned by Direction. Collisions for such shapes should follow the ellipse alone, whichever scale is larger and whatever the heading. Callers will see hits for wide shapes that are reported as misses today. Results for circles and for shapes at least as long as they are wide should stay as they are.

The elliptical part of HitCheck works in two stages. A coarse box, under the MinMax判定 region, throws out targets that are too far away, and an exact test in the ellipse's own frame decides the rest. A box like that is only safe if it can never exclude something the exact test would accept. Here it can, and the result is a missed collision.

The cause is in how the box is built. TempA to TempD are the two ends of a line along Direction, with half-length ScaleLength × Radius. The box is that line's sorted ends, widened on every side by RR, which is Radius × ScaleLength plus the target's radius. ScaleWidth appears nowhere in it. The width only enters through WR, and none of the four rejections use WR.

As long as the length is the larger scale, this does no harm. Widening by RR in every direction already covers the grown ellipse however it is turned, because RR is then its longest reach. Once ScaleWidth exceeds ScaleLength, the longest reach is WR, and the box can stop short of it.

Take a shape at the origin with Radius 10, ScaleLength 1, ScaleWidth 4, Direction 0 and Angle 0, and a target of Region 2, Scale 1 at (0, 30). RR is 12 and WR is 42. TempB and TempD are both 0, so maxY is 0, and the first rejection asks whether 30 − 2 is greater than 0 + 12. It is, so the answer is false. Yet the target sits 30 units out on an axis whose grown half-length is 42, and 900/1764 is about 0.51, comfortably inside.

There is a second mismatch in the same lines. The box is laid along Direction, while the exact test uses d, which is Angle alone unless AngleWithDirection is set. With AngleWithDirection false, the same wide shape and a target at (0, 23) give different answers depending on heading. With Direction 0 the comparison is 21 > 12 and the target is dropped. With Direction at a quarter turn, maxY becomes 10 and the comparison is 21 > 22, so the target survives to the exact test and counts as a hit. The ellipse has not moved at all between the two.

Both faults come from the box describing a different shape from the one tested afterwards. So I want the box derived from the same axis and the same two scales. I compute d once, at the top of the branch, through a small private GetAxisDirection, and hand it to the box as well as to the exact test. That way the two stages cannot drift apart over which way the ellipse points.

For the box itself I use the half-size of a rotated ellipse. Along x it is the magnitude of (length × cos, width × sin), and along y the magnitude of (length × sin, width × cos), where length and width are Radius times the respective scale. GetEllipseHalfSize returns the pair, and minX, maxX, minY and maxY follow from GamePosition directly. The sorting of endpoints goes away, since a half-size is never negative.

The smallest possible repair would be to widen the existing box by the larger of RR and WR instead of by RR. That would stop the wrong rejections, but it would keep a line along Direction in the calculation that has nothing to do with the ellipse when AngleWithDirection is off. It would also make the box very loose for a long thin shape, where an early rejection is most useful. Dropping the box entirely would be correct too, but every distant target would then pay for the distance and the angle.

The target's radius needs care. The new box encloses the bare ellipse, and each comparison already uses the target's near edge, so the radius is counted once. The exact test instead grows both semi-axes by that radius. The bare box plus the radius still contains the grown ellipse: adding the radius t to both semi-axes adds a vector of length |t| to the one whose magnitude gives the half-size, so by the triangle inequality the reach grows by no more than that. Hence the `+ RR` and `- RR` terms can go from the four conditions without losing any hit.

Running the first example through the new lines, d is 0, so the half-size is 10 by 40. The y comparisons become 28 > 40 and 32 < −40, the x comparisons −2 > 10 and 2 < −10, and none of them reject. The exact test then sees about 0.51 and reports a hit. The target at (0, 23) also passes the box for any Direction while AngleWithDirection is false, because Direction no longer enters.

For a shape that is longer than wide, the verdict should not move. Take Radius 10, ScaleLength 2, ScaleWidth 1, Direction 0, Angle a quarter turn with AngleWithDirection set, and a target of Region 2 at (0, 15). Today the y comparison is 13 > 22, so the target goes on to the exact test, where 225/484 makes it a hit. With the new box the half-size is 10 by 20, the comparison is 13 > 20, and the hit stands. A target at (25, 0) passes today's box, since 23 > 42 is false, and then fails the exact test. Now it is rejected at once, since 23 > 10, with the same answer.

The tighter box touches the grown ellipse at the ends of an axis when the shape is aligned with x or y. There a floating-point difference in the last digits could in principle decide a target sitting exactly on the boundary. The exact comparison is strict, so a mere touch is not meant to be a hit anyway, and I see no reason to add a tolerance. I also leave Scale out of this branch, as it is now; whether it should count is a separate question with a much wider effect, and the comment keeps saying so.

BaseObject builds a BulletInfo from itself and calls HitCheck with a target and a Radius, so the signature stays put and wide objects simply begin to register the hits they cover. That could make some of them noticeably more dangerous in play, which is the intended result. The two helpers are private because nothing outside needs them. I also note beside the fields that neither scale has to be the larger, and in the Radius description how it forms the two semi-axes, since the old box rested on an unspoken assumption about exactly that.

Tests should pin the wide shape with a target at (0, 30) as a hit, and the target at (0, 23) as a hit under several values of Direction with AngleWithDirection false. A target at (0, 50) should still miss, since even the near edge at 48 is past 40. It is also worth sweeping d through a full turn for both a wide and a long shape, placing targets just inside and just outside the grown ellipse, and comparing the verdict with the exact formula alone. That sweep checks the property that matters here: the box never overrules the ellipse.

@@ -4,7 +4,8 @@
  * recurses into BindingObj, so the whole binding chain is copied as new BulletInfo instances.
  * HitCheck treats the target as a circle of Region × Scale. It treats this instance as a circle
  * or, when ScaleLength and ScaleWidth differ, as an ellipse, with GetDistance and GetDirection
- * supplying the geometry.
+ * supplying the geometry. The ellipse may be longer or wider along its axis, and the coarse box that
+ * rejects distant targets is built from the same axis and the same two scales as the exact test.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 		public float Region;
 
 		public float Scale = 1;
+		// Factors for the semi-axes along and across the shape's axis. Neither has to be the larger.
 		public float ScaleLength = 1;
 		public float ScaleWidth = 1;
 
@@ -78,7 +80,9 @@
 		/// 判断Target是否在当前实例的碰撞区域。
 		/// </summary>
 		/// <param name="Target">要碰撞检查的目标。</param>
-		/// <param name="Radius">碰撞检查的半径范围。</param>
+		/// <param name="Radius">
+		/// 碰撞检查的半径范围。ScaleLength与ScaleWidth不同时,分别乘以两者得到椭圆的两个半轴。
+		/// </param>
 		/// <returns>如果碰撞返回true。</returns>
 		public virtual bool HitCheck(BulletInfo Target, float Radius)
 		{
@@ -116,60 +120,41 @@
 			}
 			else
 			{
-				float minX;
-				float minY;
-				float maxX;
-				float maxY;
+				// The angle of the shape's own axis, shared by the coarse box and the exact test so
+				// that both always describe the same ellipse.
+				float d = GetAxisDirection();
 
 				#region MinMax判定
-				// These are the endpoints of the major axis along Direction, with half-length
-				// ScaleLength × Radius; sorted and widened by RR, they form a coarse rejection
-				// box. Scale itself plays no part in this branch.
-				float TempA = GamePosition.x - ScaleLength * Radius * Mathf.Cos(Direction);
-				float TempB = GamePosition.y - ScaleLength * Radius * Mathf.Sin(Direction);
-				float TempC = GamePosition.x + ScaleLength * Radius * Mathf.Cos(Direction);
-				float TempD = GamePosition.y + ScaleLength * Radius * Mathf.Sin(Direction);
-
-				if (TempA > TempC)
-				{
-					minX = TempC;
-					maxX = TempA;
-				}
-				else
-				{
-					maxX = TempC;
-					minX = TempA;
-				}
-
-				if (TempB > TempD)
-				{
-					minY = TempD;
-					maxY = TempB;
-				}
-				else
-				{
-					maxY = TempD;
-					minY = TempB;
-				}
+				// The coarse rejection box encloses the ellipse at the angle d, without the target's
+				// radius, which the comparisons below add on the target's side. Radius 10,
+				// ScaleLength 1, ScaleWidth 4 and d 0 give a half-size of 10 by 40. Scale itself
+				// plays no part in this branch.
+				Vector2 halfSize = GetEllipseHalfSize(Radius, d);
+				float minX = GamePosition.x - halfSize.x;
+				float minY = GamePosition.y - halfSize.y;
+				float maxX = GamePosition.x + halfSize.x;
+				float maxY = GamePosition.y + halfSize.y;
 
 				// Each semi-axis is grown by the target's radius. Radius 10, ScaleLength 2,
 				// ScaleWidth 1 and a target of Region 2, Scale 1 give RR 22 and WR 12.
 				float RR = Radius * ScaleLength + Target.Region * Target.Scale;
 				float WR = Radius * ScaleWidth + Target.Region * Target.Scale;
 
-				if (Target.GamePosition.y - Target.Region * Target.Scale > maxY + RR)
-				{
-					return false;
-				}
-				if (Target.GamePosition.y + Target.Region * Target.Scale < minY - RR)
-				{
-					return false;
-				}
-				if (Target.GamePosition.x - Target.Region * Target.Scale > maxX + RR)
-				{
-					return false;
-				}
-				if (Target.GamePosition.x + Target.Region * Target.Scale < minX - RR)
+				// The box widened by the target's radius still contains the ellipse with the grown
+				// semi-axes RR and WR, so nothing the exact test would accept is rejected here.
+				if (Target.GamePosition.y - Target.Region * Target.Scale > maxY)
+				{
+					return false;
+				}
+				if (Target.GamePosition.y + Target.Region * Target.Scale < minY)
+				{
+					return false;
+				}
+				if (Target.GamePosition.x - Target.Region * Target.Scale > maxX)
+				{
+					return false;
+				}
+				if (Target.GamePosition.x + Target.Region * Target.Scale < minX)
 				{
 					return false;
 				}
@@ -180,10 +165,9 @@
 				float r;
 				float r2;
 
-				// The target's offset is rotated into the ellipse frame, whose axis is Angle plus
-				// Direction when AngleWithDirection is set. With RR 22 and WR 12, a target 15
-				// units along the axis gives 225/484 < 1, a hit.
-				float d = AngleWithDirection ? Direction + Angle : Angle;
+				// The target's offset is rotated into the ellipse frame, whose axis lies at d. With
+				// RR 22 and WR 12, a target 15 units along the axis gives 225/484 < 1, a hit. With
+				// RR 12 and WR 42, a target 30 units across it gives 900/1764 < 1, also a hit.
 				r = GetDistance(Target);
 				r2 = GetDirection(Target);
 
@@ -197,6 +181,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 取得椭圆自身轴线(ScaleLength所在轴)的角度。
+		/// </summary>
+		/// <returns>AngleWithDirection为true时返回Direction + Angle,否则返回Angle。</returns>
+		private float GetAxisDirection()
+		{
+			return AngleWithDirection ? Direction + Angle : Angle;
+		}
+
+		/// <summary>
+		/// 取得旋转后的椭圆的外接矩形的半宽和半高。
+		/// </summary>
+		/// <param name="Radius">缩放前的半径。</param>
+		/// <param name="AxisDirection">椭圆轴线的角度。</param>
+		/// <returns>x为半宽,y为半高。</returns>
+		private Vector2 GetEllipseHalfSize(float Radius, float AxisDirection)
+		{
+			float length = Radius * ScaleLength;
+			float width = Radius * ScaleWidth;
+			float cos = Mathf.Cos(AxisDirection);
+			float sin = Mathf.Sin(AxisDirection);
+
+			// The furthest reach of a rotated ellipse along x or y is the root of the summed squares
+			// of what its two semi-axes project onto that direction. At angle 0 this is simply
+			// length by width, and at a quarter turn width by length.
+			float halfX = new Vector2(length * cos, width * sin).magnitude;
+			float halfY = new Vector2(length * sin, width * cos).magnitude;
+
+			return new Vector2(halfX, halfY);
 		}
 
 		public float GetDirection(BulletInfo Target)
